The EEPROM tests check a byte at a time: one write at 0x20 with one neighbour, and one write at the top address 0xFF with no neighbour checked. Nothing shows that several consecutive bytes written one after another each keep their own value. Nothing shows that rewriting one byte in a run leaves the others alone, or that a run ending at the top of the address range reads back whole. Tests should be able to write and read spans of EEPROM bytes, cover these cases, and leave the bytes they touch as they found them.

Today the only EEPROM helper is ReadE2, which reads one byte through ReadEEPROM's out parameter and checks its status with Ok. Eeprom_ByteReadWrite writes 0x5A at 0x20 and confirms 0x21 still reads 0. It then writes 0x01 at 0xFF, which its comment calls the top of the byte address range, and reads it back. That top-end write checks only the byte written. A write that also touched 0xFE, or that landed on the wrong address and happened to read back correctly, would pass unnoticed.

The larger gap is that no test treats the EEPROM as a span of bytes. The dump test does write values at 0x30 and 0x00 and reads them back. That is still byte by byte, and it mostly exercises the dump and load path. I want a test that writes a run of consecutive addresses, reads the whole run back in one comparison, rewrites one byte in the middle, and checks the bytes on either side of the run.

I will add two small helpers next to ReadE2. One is an overload ReadE2(first, count) that returns count consecutive bytes. The other is WriteE2(first, data), which writes a byte array from first upwards, calling Ok on each WriteEEPROM. Both compute addresses as (byte)(first + i). That cast would silently wrap past 0xFF, so each helper first asserts that first plus the length lies between first and 0x100. For example, ReadE2(0xFC, 4) gives 0xFC + 4 = 0x100 and is allowed, reading 0xFC to 0xFF. ReadE2(0xFE, 4) gives 0x102. Without the check it would quietly read 0xFE, 0xFF, 0x00 and 0x01; with it the test fails at once. The overload keeps the name ReadE2, because every existing call passes a single address and still resolves to the one-byte version.

The new test writes 11 22 33 44 from 0x40, so 0x40 to 0x43 read 11 22 33 44. It then writes 0xEE at 0x42, after which the run must read 11 22 EE 44. That shows one write changed exactly one byte of the run. Finally it writes A0 A1 A2 A3 from 0xFC and reads them back, covering a run that ends exactly at the top address.

The neighbour checks should not assume the EEPROM holds zeros around the run. Other tests in the class write EEPROM bytes and do not always put them back, and xUnit does not fix the order of tests. So the test reads 0x3F to 0x44 and 0xFC to 0xFF before writing. It then compares 0x3F and 0x44 against the values read earlier, not against a constant. The same reasoning sharpens Eeprom_ByteReadWrite: it reads 0xFE before the write at 0xFF and asserts the byte is unchanged afterwards. That check adds to the existing assertion on 0xFF rather than replacing it.

Because the new test changes EEPROM contents that later tests might read, it saves both spans up front and writes them back in a finally block using WriteE2. This follows how the class already treats outside state: configuration files, boards and temporary files are all restored in finally so a failed assertion does not spoil the next test. The class header comment lists that outside state and describes the helpers, so I will extend it to mention EEPROM bytes and the span helpers. Otherwise the header would no longer describe what the file does.

I considered just adding more single-byte ReadE2 calls in a loop inside the new test. That would repeat the address arithmetic and skip the bound check in each place. I also considered reading and restoring the entire 0x00 to 0xFF range around every test in the constructor and Dispose. That would slow every test, and restoring the read-only region at 0x00 through WriteEEPROM is not something the tests need. Saving only the spans this test touches keeps the restoration narrow.

Nothing existing changes behaviour. ReadE2(byte) is untouched, Eeprom_ByteReadWrite keeps all its assertions and gains one more, and the new helpers are private to the test class. The pieces a test now pins down are these. A run of writes reads back exactly. A single rewrite inside a run changes only its own byte. Bytes adjacent to a run or to the top address keep their prior values. A run ending at 0xFF is reachable, and a span reaching past it is rejected.

@@ -3,9 +3,10 @@
  * Each test gets a freshly initialised tool, may set the card in the field and switch the field
  * on, then calls one job's method and checks the StatusMessage it returns. Helpers unwrap the
  * message tree: StatusMessage, then Message by KeyMessage, then an output or input parameter's
- * bytes. They also turn register bytes into numbers, while Ok asserts success and passes the
- * message on so calls can chain. Several tests change outside state (the configuration XML files,
- * the boards the process can open, temporary files) and restore it in finally blocks, so a failed
+ * bytes. They also turn register bytes into numbers and read or write runs of EEPROM bytes, while
+ * Ok asserts success and passes the message on so calls can chain. Several tests change outside
+ * state (the configuration XML files, the boards the process can open, temporary files, EEPROM
+ * bytes) and restore it in finally blocks, so a failed
  * assertion still leaves the next test a working setup.
  */
 using System;
@@ -142,6 +143,25 @@
             return data;
         }
 
+        byte[] ReadE2(byte first, int count)
+        {
+            // Reads count consecutive bytes from first upwards. The span must end at 0xFF at the
+            // latest, so the byte cast below never wraps round to address 0x00.
+            Assert.InRange(first + count, first, 0x100);
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++)
+                data[i] = ReadE2((byte)(first + i));
+            return data;
+        }
+
+        void WriteE2(byte first, byte[] data)
+        {
+            // Writes the bytes one by one from first upwards, with the same bound as the read.
+            Assert.InRange(first + data.Length, first, 0x100);
+            for (int i = 0; i < data.Length; i++)
+                Ok(tool.WriteEEPROM((byte)(first + i), data[i]));
+        }
+
         void FieldOn()
         {
             Ok(tool.RFField(RFfieldState.ON));
@@ -370,8 +390,37 @@
             // byte only.
             Assert.Equal(0x00, ReadE2(0x21));
             // 0xFF is the top of the byte address range that ReadEEPROM and WriteEEPROM take.
+            byte below = ReadE2(0xFE);
             Ok(tool.WriteEEPROM(0xFF, 0x01));
             Assert.Equal(0x01, ReadE2(0xFF));
+            // The byte under the top one keeps the value it had before the write.
+            Assert.Equal(below, ReadE2(0xFE));
+        }
+
+        [Fact]
+        public void Eeprom_ConsecutiveBytes_KeepTheirOwnValues()
+        {
+            // Both spans are saved first and written back in finally. The neighbours are compared
+            // with these saved values, so the test does not depend on what earlier tests left.
+            byte[] low = ReadE2(0x3F, 6), high = ReadE2(0xFC, 4);
+            try
+            {
+                WriteE2(0x40, Hex("11223344"));
+                Assert.Equal(Hex("11223344"), ReadE2(0x40, 4));
+                Assert.Equal(low[0], ReadE2(0x3F));
+                Assert.Equal(low[5], ReadE2(0x44));
+                // Rewriting one byte in the middle of the run changes that byte only.
+                Ok(tool.WriteEEPROM(0x42, 0xEE));
+                Assert.Equal(Hex("1122EE44"), ReadE2(0x40, 4));
+                // A run that ends at 0xFF, the top of the byte address range, reads back whole.
+                WriteE2(0xFC, Hex("A0A1A2A3"));
+                Assert.Equal(Hex("A0A1A2A3"), ReadE2(0xFC, 4));
+            }
+            finally
+            {
+                WriteE2(0x3F, low);
+                WriteE2(0xFC, high);
+            }
         }
 
         [Fact]
